The add-in's message box can only show an OK button and an information icon, or no icon. The modal constructor accepts a button type but ignores it and always builds a single OK button. Because of this, any question for the user, such as confirming an action or offering a retry, has to fall back to the standard Windows dialog, which looks different and is not kept on top the way this box is. The box should offer the usual button sets (OK/Cancel, Yes/No, Yes/No/Cancel, Retry/Cancel) and the warning, error and question icons. Escape should behave sensibly for each set, and today's OK box must look and answer exactly as it does now.

The modal constructor of MessageBoxForm takes title, message, buttonType and iconType. The icon type reaches Initialize, but the button type reaches nothing. The constructor passes a fixed array holding one button, made by CreateButton("OK", DialogResult.OK), to AddButtons. So the parameter is only a promise. The enum backs this up: ButtonType has the single member OK, so no caller could ask for anything else even if the constructor listened. IconType has None and Information, and GetIcon maps Information to SystemIcons.Information and everything else to null.

What is missing follows from that. MessageBoxManager already routes modal boxes through ShowModalMessageBox(category, message, buttonType, iconType), but that method returns void, so it hands back nothing of what ShowDialog returns. The plumbing for passing a button type is therefore in place one level up, but not for returning the answer. Only this form cannot build one. A confirmation such as "discard these contacts?" or "the server did not answer, retry?" cannot be expressed with the add-in's own box today.

The first part of the work is the two enums. ButtonType gains OKCancel, YesNo, YesNoCancel and RetryCancel. IconType gains Warning, Error and Question. I append the new members after the existing ones so OK, None and Information keep their positions and values. Nothing that stores or compares these values shifts. The calls in MessageBoxManager and OutlookContactManager use ButtonType.OK, IconType.None and IconType.Information, and they compile unchanged.

The second part turns a button type into buttons. I considered growing a switch inside the constructor. I prefer a small static CreateButtons(ButtonType) next to CreateButton that returns the Button array in display order. That mirrors how GetIcon already turns an IconType into an Icon, and it keeps the constructor as four statements. Each case builds its buttons with the existing CreateButton helper: "OK"/OK plus "Cancel"/Cancel, "Yes"/Yes plus "No"/No, "Yes"/Yes, "No"/No, "Cancel"/Cancel, and "Retry"/Retry plus "Cancel"/Cancel. The OK case and the default case both return the single OK button. A value cast from an out-of-range integer therefore degrades to the box we have today instead of throwing.

I keep the button captions as plain English literals, as the existing "OK" already is. Localising them would mean reaching into the language controller that other parts of the add-in use. That is a separate concern, and this file does not call it today.

The third part is AddButtons, the one place where a real design question appears. It sets AcceptButton to the first button and CancelButton to the last, and its summary says exactly that. For the single OK button both are the same button, so Enter and Escape both answer OK. That has to stay. For OKCancel, YesNoCancel and RetryCancel the Cancel button is also the last one, so the rule happens to work. I still do not want the rule to depend on ordering by accident. So I keep the last-button assignment as the fallback and then let any button whose DialogResult is Cancel take over as CancelButton. For YesNo there is no Cancel button, so Escape answers No. That is the cautious answer to a yes/no question and matches the fallback rule. I update the summary comment so it describes this instead of "the last Escape".

I looked at hiding the title-bar close button for YesNo, the way the system dialog refuses to close without an answer. I decided against it here. Closing a WinForms dialog from the title bar produces DialogResult.Cancel, and the plain OK box already returns Cancel that way today. Mapping the X to another result would change what the existing OK box returns. Removing ControlBox alone would still leave Alt+F4. So closing the window keeps yielding Cancel for every button set, and a caller asking yes or no should treat anything other than Yes as a refusal. I note that for whoever writes the first caller.

The fourth part is GetIcon. It gains three cases that return SystemIcons.Warning, SystemIcons.Error and SystemIcons.Question. Initialize needs no change: it already sizes the PictureBox from the icon's own Width and Height and places it at column 0, row 0. None still returns null from the default case, so no picture is added, exactly as now.

Layout needs a check because more buttons now go into the panel. AddButtons puts them in a FlowLayoutPanel with FlowDirection.LeftToRight, anchored right, in column 1 at buttonRow. The form itself is AutoSize with GrowAndShrink, and the labels are capped at a width of 400 with MaximumSize. Three default-sized buttons fit well within that, so the box simply grows to fit and the row stays right-aligned under the message. The modeless constructor never calls AddButtons, so the progress box is untouched.

Here is one example. Calling new MessageBoxForm("Contacts", "Discard the changes?", ButtonType.YesNoCancel, IconType.Question) cannot be written today, because neither enum member exists. With the change it shows the question icon on the left and the message on the right, with Yes, No and Cancel in that order beneath. Enter answers Yes, and Escape answers Cancel because the Cancel button is found by its result and not by position.

Here is a second example: new MessageBoxForm(category, message, ButtonType.OK, IconType.None), which is what MessageBoxManager passes. Today it shows no icon, the message, and one OK button that serves as both AcceptButton and CancelButton. After the change CreateButtons returns the same single OK button. The fallback assignment makes it the CancelButton, the loop finds no Cancel result to override it, and the box is identical in appearance and in the DialogResult it returns.

For RetryCancel with IconType.Error, Enter answers Retry and Escape answers Cancel. For YesNo with IconType.Warning, Enter answers Yes and Escape answers No. Putting the default on the first button mirrors the system dialog. A later parameter could choose another default, but nothing asks for that yet, and it would mean a new constructor signature.

A test along the lines of the existing one that finds the open MessageBoxForm through Application.OpenForms should pin down several things. For each ButtonType, it should check the button captions and their order, that AcceptButton is the first button, and that CancelButton is the Cancel button when one exists and otherwise the last. In particular it should check that YesNo maps Escape to DialogResult.No and that OK still maps both keys to OK. For the icons, it is enough to check that None adds no PictureBox and that the other four add one.

@@ -30,12 +30,38 @@
         /// <summary>
         /// Buttons of the box.
         /// </summary>
-        public enum ButtonType { OK }
+        public enum ButtonType
+        {
+            /// <summary>
+            /// An OK button.
+            /// </summary>
+            OK,
+
+            /// <summary>
+            /// OK and Cancel buttons.
+            /// </summary>
+            OKCancel,
+
+            /// <summary>
+            /// Yes and No buttons.
+            /// </summary>
+            YesNo,
+
+            /// <summary>
+            /// Yes, No and Cancel buttons.
+            /// </summary>
+            YesNoCancel,
+
+            /// <summary>
+            /// Retry and Cancel buttons.
+            /// </summary>
+            RetryCancel
+        }
 
         /// <summary>
         /// Icon of the box.
         /// </summary>
-        public enum IconType { None, Information }
+        public enum IconType { None, Information, Warning, Error, Question }
 
         #endregion
 
@@ -52,7 +78,7 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             Initialize(title, null, message, iconType);
-            AddButtons(new Button[] { CreateButton("OK", DialogResult.OK) });
+            AddButtons(CreateButtons(buttonType));
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
@@ -118,7 +144,8 @@
         }
 
         /// <summary>
-        /// Puts the buttons in a row under the message; the first answers Enter, the last Escape.
+        /// Puts the buttons in a row under the message; the first answers Enter. Escape answers
+        /// the Cancel button, or the last button when there is no Cancel button.
         /// </summary>
         private void AddButtons(Button[] buttons)
         {
@@ -132,6 +159,50 @@
             contentPanel.Controls.Add(panel, 1, buttonRow);
             AcceptButton = buttons[0];
             CancelButton = buttons[buttons.Length - 1];
+            foreach (Button button in buttons)
+            {
+                if (DialogResult.Cancel == button.DialogResult)
+                {
+                    CancelButton = button;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the buttons of the button type in the order they are shown.
+        /// </summary>
+        private static Button[] CreateButtons(ButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case ButtonType.OKCancel:
+                    return new Button[]
+                    {
+                        CreateButton("OK", DialogResult.OK),
+                        CreateButton("Cancel", DialogResult.Cancel)
+                    };
+                case ButtonType.YesNo:
+                    return new Button[]
+                    {
+                        CreateButton("Yes", DialogResult.Yes),
+                        CreateButton("No", DialogResult.No)
+                    };
+                case ButtonType.YesNoCancel:
+                    return new Button[]
+                    {
+                        CreateButton("Yes", DialogResult.Yes),
+                        CreateButton("No", DialogResult.No),
+                        CreateButton("Cancel", DialogResult.Cancel)
+                    };
+                case ButtonType.RetryCancel:
+                    return new Button[]
+                    {
+                        CreateButton("Retry", DialogResult.Retry),
+                        CreateButton("Cancel", DialogResult.Cancel)
+                    };
+                default:
+                    return new Button[] { CreateButton("OK", DialogResult.OK) };
+            }
         }
 
         /// <summary>
@@ -167,6 +238,12 @@
             {
                 case IconType.Information:
                     return SystemIcons.Information;
+                case IconType.Warning:
+                    return SystemIcons.Warning;
+                case IconType.Error:
+                    return SystemIcons.Error;
+                case IconType.Question:
+                    return SystemIcons.Question;
                 default:
                     return null;
             }
